A test can only ever see the most recent websocket message. Anything the server pushes around a reply either replaces that reply or is returned in its place, so tests against a talkative server get the wrong text or depend on timing.

I want a test to be able to:
- send a message and receive the reply containing a given text, including through the one-shot open-and-send call
- wait for, or assert on, a push containing a given text, even if it has already arrived
- look at everything received so far

A wait that fails should say what arrived instead. Existing calls must behave as they do today.

The class keeps exactly one message. OnWebSocketMessage assigns each incoming text to _message, apart from authentication information, and the field's own comment says that each new message overwrites the previous one. The event next to it records only that something has arrived, not what it was or how many messages there were. Every difficulty here follows from that single slot.

SendMessage resets the event, sends, and returns whatever WaitForResponse gives. Resetting keeps out messages from before the send, but it does nothing about messages that come after the send and are not the reply. Suppose a test sends a request with a timeout of 10, the server pushes {"method":"OnConnected"} after one second, and {"result":"7"} follows after two. The push sets the event, so SendMessage returns the OnConnected text. The real reply lands in _message when nobody is waiting for it any longer.

The opposite order can fail too. If {"result":"7"} arrives first and a push follows before the waiting thread reaches its return of _message, the reply has already been overwritten and the push is returned. That window is small, which makes it worse for a test suite, because the same test can give different texts on different runs. The class summary's claim that the wait returns the reply holds only when the server sends nothing else.

So the connection has to remember messages instead of just the last one, and a test needs a way to say which one it means. I keep an append-only list of everything that is not authentication information. On top of it I add WaitForMessageContaining for pushes and SendMessageAndWaitFor for replies. Matching on contained text fits the class, which already picks out authentication information with Contains and hands plain strings to its callers.

Matching replies by a request identifier would be more exact. However, the payload is built by Serialize.SerializeEngineMessage, and I would be relying on details of that format which this class does not deal with today. The one-shot call also serves two different targets, engine data and QRS data, whose replies need not have the same shape. A text chosen by the test works for both and leaves the protocol alone.

I also considered changing SendMessage itself to skip pushes. It has no way of knowing what a push looks like, and existing tests may rely on getting the next message whatever it is. SendMessage therefore keeps its reset, its send and its WaitForResponse call. The first two move into a private Send helper, so both ways of sending share them. WaitForResponse still returns _message, now with a comment stating plainly that this is the latest message.

A history raises the question of which messages a wait may return. If each wait searched from the beginning, two successive waits for the same text would return the same message, and a test could not tell one notification from two. A cursor that moves past each match would solve that but would skip messages that arrived in an unexpected order. Instead I record the indexes already handed out. With "A1", "B1" and "A2" received, waiting for "A" gives "A1", waiting for "B" gives "B1", and waiting for "A" again gives "A2".

A reply needs a tighter rule, since a matching text from before the send must not count. SendMessageAndWaitFor notes the length of the list just before sending and only looks from that index onward. Because the list only grows, the index stays valid. In the first example above, with "result" as the expected text, the OnConnected message is examined and passed over, and {"result":"7"} is returned after two seconds. One limit remains: a late answer to an earlier request that contains the same text would be accepted, so the test has to choose a text that is specific enough.

For the waiting I use a lock with Monitor.Wait and PulseAll instead of another reset event. The search, the claim and the decision to sleep have to happen as one step, or a message arriving between the search and the sleep would go unnoticed. The loop searches again after every wake-up and works out the remaining time from a Stopwatch, so a steady stream of unrelated pushes cannot stretch a 10 second limit. A timeout of 0 still searches once, which is handy for asking whether something has already arrived.

Errors have to end these waits as well. OnWebSocketError stores the text and sets its event, and then pulses the lock. A waiter that found the error event unset still holds the lock until it sleeps, so the pulse cannot get in ahead of it. A matching message already in the list wins over a recorded error, and otherwise the wait returns "Error: " followed by the stored exception text. In OnWebSocketMessage the list is extended before _message is assigned and the event is set, so a thread released by the event finds the message in the history too.

The text returned on a timeout needs care. It is tempting to put the expected text in it, but then a test that checks whether the result contains that text would pass precisely when the message never came. So the returned string begins with "Error: " and lists only the unclaimed messages the search covered, none of which contain the text, or "none" if there were none. CheckMessageReceived can safely name the expected text, because it puts it in the assertion message and not in a return value. That check treats any result beginning with "Error: " as a failure, which would misjudge a genuine message starting that way; engine messages are probably JSON, so I accept it.

The one-shot OpenWebSocketConnectionAndSendMessage disposes its inner connection before returning, so a caller cannot wait on it afterwards. It gets an optional last argument, expectedReplyText, which defaults to null. With null it calls SendMessage with 10 seconds exactly as now, and with a text it uses the selective wait with the same limit. Source that omits the argument still compiles and takes the same path.

Two boundaries are deliberate. Messages returned by SendMessage or WaitForResponse are not marked as handed out, so a later WaitForMessageContaining may return them again; marking them would mean guessing which entry _message came from. GetReceivedMessages returns a copy, because library threads keep adding to the list while a test goes through it. The history lasts as long as the connection, which should be short in tests.

Tests should pin down a push before the reply, a push straight after it, and a match that arrived before the wait began. They should also cover a matching message from before a send being ignored, two waits for one text returning two different messages, and an error ending a wait early. The timeout result deserves its own case: it must begin with "Error: ", list the other messages and leave out the expected text. A plain SendMessage with one push ahead of the reply should still return that push, which guards the promise to existing callers.

@@ -3,7 +3,9 @@
  * library resolved from an Autofac container whose log manager is a Moq mock. Each Open method
  * builds a URL and a ClientSecurityConfiguration for one way of authenticating, then hands both to
  * OpenWebSocketConnection, which waits up to 10 seconds for the connect or error event. Once a
- * connection is open, SendMessage and WaitForResponse exchange engine messages. Results come back
+ * connection is open, SendMessage and WaitForResponse exchange engine messages. Every message other
+ * than authentication information is also kept in order of arrival, so that a test can wait for one
+ * with a given text even when others arrive before or after it. Single results come back
  * as strings, with failures as text starting "Error: " rather than exceptions. Dispose releases
  * the events, the session and the container.
  */
@@ -19,6 +21,7 @@
 using Garvovex.Sense.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using Garvovex.Backend.Test.Support.GenericHelpers;
@@ -27,8 +30,11 @@
 {
     /// <summary>
     /// Wraps one websocket session. Callbacks on the communication library's threads set events
-    /// that the test thread waits on. Sending a message resets the message event, so its wait
-    /// returns the reply to it; once an error is set, later waits return it at once.
+    /// that the test thread waits on. Sending a message resets the message event, so the wait in
+    /// SendMessage ends with the next message, which is the reply unless the server pushes
+    /// something else around it. SendMessageAndWaitFor picks the reply by its text instead. Once an
+    /// error is set, later waits return it at once, unless a message that satisfies them is already
+    /// there.
     /// </summary>
     public class WebSocketConnection: IDisposable
     {
@@ -43,6 +49,20 @@
         /// overwrites it.
         /// </summary>
         private string _message;
+        /// <summary>
+        /// Every message other than authentication information, in order of arrival. Entries are
+        /// only ever appended, so an index into the list stays valid. Guarded by _receivedLock.
+        /// </summary>
+        private readonly List<string> _receivedMessages = new List<string>();
+        /// <summary>
+        /// Indexes into _receivedMessages that a wait for a given text has already returned, so
+        /// that the next such wait finds another message. Guarded by _receivedLock.
+        /// </summary>
+        private readonly HashSet<int> _claimedMessages = new HashSet<int>();
+        /// <summary>
+        /// Pulsed whenever a message or an error arrives.
+        /// </summary>
+        private readonly object _receivedLock = new object();
         private readonly IWebSocketFactory _webSocketFactory;
         private readonly IContainer _container;
         private readonly ISecurityConfigurator _securityConfigurator;
@@ -99,15 +119,41 @@
         /// </summary>
         public string SendMessage(string message, int timeout, List<string> parameters = null)
         {
+            Send(message, parameters);
+            return WaitForResponse(timeout);
+        }
+
+        /// <summary>
+        /// Sends like SendMessage, but returns the first message received after the send that
+        /// contains expectedText, and passes over any others. timeout is in seconds.
+        /// </summary>
+        public string SendMessageAndWaitFor(string message, string expectedText, int timeout, List<string> parameters = null)
+        {
+            // Messages that are already in the list cannot be the reply, so the search starts
+            // behind them.
+            int firstIndex;
+            lock (_receivedLock)
+            {
+                firstIndex = _receivedMessages.Count;
+            }
+            Send(message, parameters);
+            return ClaimMessage(expectedText, firstIndex, timeout);
+        }
+
+        private void Send(string message, List<string> parameters)
+        {
             string serializedMessage = Serialize.SerializeEngineMessage(message, parameters);
-            // Reset before sending so that a message left over from earlier cannot satisfy this
-            // wait.
+            // Reset before sending so that a message left over from earlier cannot satisfy a
+            // WaitForResponse that follows.
             _webSocketMessage.Reset();
             _webSocketSession.SendAsync(serializedMessage, null, OnWebSocketError);
-            return WaitForResponse(timeout);
-        }
-
-        public string OpenWebSocketConnectionAndSendMessage(WebSocketMessageTarget webSocketMessageTarget, string userId, string jsonMessage, bool ssl, string headerName, string userAgentString = "", string virtualProxy = "", bool mockDomain = false)
+        }
+
+        /// <summary>
+        /// Returns the next message after the send, or, when expectedReplyText is given, the first
+        /// one that contains it.
+        /// </summary>
+        public string OpenWebSocketConnectionAndSendMessage(WebSocketMessageTarget webSocketMessageTarget, string userId, string jsonMessage, bool ssl, string headerName, string userAgentString = "", string virtualProxy = "", bool mockDomain = false, string expectedReplyText = null)
         {
             string virtualProxyKeyWord = webSocketMessageTarget == WebSocketMessageTarget.QrsData ? "/hub/qrsData" : "/app/engineData";
             // Opens a second, short-lived connection to the same host rather than using this
@@ -123,7 +169,9 @@
                 }
                 // Waits up to 10 seconds for the reply; the inner connection is disposed when the
                 // using block ends.
-                string actualResponse = webSocketconnection.SendMessage(jsonMessage, 10);
+                string actualResponse = expectedReplyText == null
+                    ? webSocketconnection.SendMessage(jsonMessage, 10)
+                    : webSocketconnection.SendMessageAndWaitFor(jsonMessage, expectedReplyText, 10);
                 return actualResponse;
             }
         }
@@ -151,6 +199,17 @@
             string response = WaitForResponse(10);
             Assert.IsTrue(response.Contains("OnLicenseAccessDenied") || response.Contains("WebSocketClosed"),
                                 "OnLicenseAccessDenied or WebSocketClosed not received. The response contains: " + response);
+        }
+
+        /// <summary>
+        /// Passes if a message containing expectedText has already arrived or arrives within
+        /// timeout seconds. Like WaitForMessageContaining, it uses each message only once.
+        /// </summary>
+        public void CheckMessageReceived(string expectedText, int timeout)
+        {
+            string response = WaitForMessageContaining(expectedText, timeout);
+            Assert.IsFalse(response.StartsWith("Error: ", StringComparison.Ordinal),
+                                "No message containing " + expectedText + " received. " + response);
         }
 
         public string OpenAsNtlmUser(string virtualProxy, bool ssl, NetworkCredential networkCredential = null)
@@ -256,12 +315,97 @@
             switch (returnValue)
             {
                 case 0:
+                    // The latest message, which need not be the one that set the event.
                     return _message;
                 case 1:
                     return "Error: " + _error;
                 default:
                     return "Error: Connection timed out";
             }
+        }
+
+        /// <summary>
+        /// Waits up to timeout seconds for a message that contains expectedText, compared case
+        /// sensitively, and returns it. Messages that arrived before the call count as well. Each
+        /// message is returned only once, so a second call with the same text waits for the next
+        /// match. Messages returned by SendMessage or WaitForResponse can still be found here.
+        /// </summary>
+        public string WaitForMessageContaining(string expectedText, int timeout)
+        {
+            return ClaimMessage(expectedText, 0, timeout);
+        }
+
+        /// <summary>
+        /// Returns a copy of all messages received so far, oldest first, without authentication
+        /// information.
+        /// </summary>
+        public List<string> GetReceivedMessages()
+        {
+            lock (_receivedLock)
+            {
+                return new List<string>(_receivedMessages);
+            }
+        }
+
+        private string ClaimMessage(string expectedText, int firstIndex, int timeout)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(timeout);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_receivedLock)
+            {
+                while (true)
+                {
+                    // A matching message wins over a set error, as in WaitForResponse.
+                    int index = FindUnclaimedMessage(expectedText, firstIndex);
+                    if (index >= 0)
+                    {
+                        _claimedMessages.Add(index);
+                        return _receivedMessages[index];
+                    }
+                    if (_webSocketError.IsSet)
+                    {
+                        return "Error: " + _error;
+                    }
+
+                    // Unrelated messages also end the wait below, so only the time that is left
+                    // is waited for again.
+                    TimeSpan remaining = limit - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return DescribeMissingMessage(firstIndex);
+                    }
+                    Monitor.Wait(_receivedLock, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 if there is no match. The caller holds _receivedLock.
+        /// </summary>
+        private int FindUnclaimedMessage(string expectedText, int firstIndex)
+        {
+            for (int i = firstIndex; i < _receivedMessages.Count; i++)
+            {
+                if (!_claimedMessages.Contains(i) && _receivedMessages[i].Contains(expectedText))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Leaves out the expected text and the claimed messages, so that a test looking for the
+        /// text in the result does not find it in the failure. The caller holds _receivedLock.
+        /// </summary>
+        private string DescribeMissingMessage(int firstIndex)
+        {
+            List<string> others = new List<string>();
+            for (int i = firstIndex; i < _receivedMessages.Count; i++)
+            {
+                if (!_claimedMessages.Contains(i))
+                    others.Add(_receivedMessages[i]);
+            }
+            return "Error: Expected message not received. Other messages: " +
+                   (others.Count == 0 ? "none" : string.Join(" | ", others));
         }
 
         public void Dispose()
@@ -284,6 +428,11 @@
             // return after "Error: ".
             _error = ex.ToString();
             _webSocketError.Set();
+            // Waits for a given text sleep on the lock and not on the event, so wake them too.
+            lock (_receivedLock)
+            {
+                Monitor.PulseAll(_receivedLock);
+            }
         }
 
         private void OnWebSocketConnection(IWebSocketSession wss)
@@ -301,6 +450,13 @@
             // sent message.
             if (!message.Contains("OnAuthenticationInformation"))
             {
+                // Stored before the event is set, so a thread released by the event finds the
+                // message in the list as well.
+                lock (_receivedLock)
+                {
+                    _receivedMessages.Add(message);
+                    Monitor.PulseAll(_receivedLock);
+                }
                 _message = message;
                 _webSocketMessage.Set();
             }
